The return-versus-growth matrix always draws its two reference lines through zero. The chart's own comments say NaN hides a line, but nothing outside the class can set them. Users want to hide the lines or move them to a chosen threshold, such as a minimum excess return. A line outside the visible range should not be drawn.

Today `SetData` sets both `vertline` and `horzline` to 0, and these private fields are never set anywhere else. `VertGrid` reads them, draws a line for each value that is not NaN, and converts it to pixels with `ScaleValue` relative to `chartrect`. The NaN case is documented and handled, but nothing can reach it. The reference lines are therefore fixed at zero excess growth and zero excess return, and a caller that wants a hurdle of, say, 8 % ROCE over WACC has no way to show it.

I would rather add a small public setter than extra parameters on `SetData`. `RenderFVMatrix` calls `SetData(sgf)` with one argument, and that call has to keep compiling and behaving as it does today. `SetData` deliberately resets both lines to zero, so the setter is meant to be called afterwards. The documentation will say so, and the reset stays as it is. Passing `float.NaN` hides a line, which finally makes the existing NaN handling usable.

Once arbitrary values can come in, a line can lie outside the axis range. `VertGrid` does not clamp, so `ScaleValue` would place it outside the frame. The data points are clamped onto the border, but clamping a reference line there would wrongly suggest the threshold sits at the edge. So I skip any line outside `minvalue..maxvalue` of its axis. Written as `value >= min && value <= max`, the check is false for NaN as well, so one condition covers both cases. The default zero lies inside both scales set in the constructor (-0.05..0.20 and -0.10..0.30), so today's picture does not change.

Some examples. `SetReferenceLines(float.NaN, 0.08f)` after `SetData` draws only the horizontal line at 8 % and no vertical line. Today the same chart always shows both lines at zero. `SetReferenceLines(0.25f, 0)` leaves the vertical line out, because 0.25 exceeds the X maximum of 0.20. Without the range check it would be drawn to the right of the plot frame. A test should pin down that the default lines are still at zero after `SetData`, that NaN hides a line, and that out-of-range values draw nothing.

@@ -71,10 +71,20 @@
         }
         /// <summary>
         /// Data values at which VertGrid draws the horizontal and vertical reference lines. NaN
-        /// suppresses a line.
+        /// suppresses a line, as does a value outside the range of its axis.
         /// </summary>
         private float horzline;
         private float vertline;
+
+        /// <summary>
+        /// Moves the reference lines to the given data values. SetData resets both lines to zero,
+        /// so this has to be called after SetData. Passing float.NaN hides the line.
+        /// </summary>
+        public void SetReferenceLines(float vertical, float horizontal)
+        {
+            vertline = vertical;
+            horzline = horizontal;
+        }
         protected readonly List<pointdata> data;
         public RFVMatrixChart(bool printing)
         {
@@ -158,15 +168,17 @@
 
         /// <summary>
         /// Both lines are converted from data values to pixels relative to the plot rectangle.
+        /// A line is drawn only if its value lies within the axis range; the range check is
+        /// false for NaN as well.
         /// </summary>
         protected override void VertGrid(Graphics g)
         {
-            if (!float.IsNaN(horzline))
+            if (horzline >= YAxis.minvalue && horzline <= YAxis.maxvalue)
             {
                 float yPosLine = chartrect.Y + YAxis.ScaleValue(horzline);
                 g.DrawLine(Pens.Black, chartrect.X, yPosLine, chartrect.Right, yPosLine);
             }
-            if (!float.IsNaN(vertline))
+            if (vertline >= XAxis.minvalue && vertline <= XAxis.maxvalue)
             {
                 float xPosLine = chartrect.Left + XAxis.ScaleValue(vertline);
                 g.DrawLine(Pens.Black, xPosLine, chartrect.Top, xPosLine, chartrect.Bottom);
